The log of the supplier price import is hard to act on. A row that fails because its supplier, currency or tax rate is unknown shows the same generic exception whichever one is missing, and no line gives the row's position in the sheet. A cell that could not be read into its column is never mentioned at all.

Every row's line should carry its spreadsheet row number, a failed lookup should name the column and the value searched for, and unreadable cells should be reported. Which rows are imported, and both counters, must stay as they are.

Besides the two counters and the toast with the error count, the log is the only thing the person running this import has to work with, so what matters is whether a line in it leads back to a cell in the workbook. Today it mostly does not. Both the success line and the error line consist of a resource text followed by the material and supplier references. If the same pair occurs twice in the sheet with the same outcome, perhaps with different quantities, the two lines are identical and nothing in them tells them apart.

The row position is lost at the moment of reading. `Take` hands back a wrapper per row, and the `Select(x => x.Value)` right after it keeps only the mapped object. The wrapper's `RowNumber` goes away there, and so do `ErrorColumnIndex` and `ErrorMessage`, which is how the mapper reports a cell it could not convert. The loop therefore has no means of knowing that a value is missing because the cell was bad.

The second cause is in the lookups. Supplier, currency and tax rate are each picked with `First` and a predicate, and all three throw the same `InvalidOperationException` when nothing matches. Three of them sit in the object initializer passed to `Create`, next to the material call, so the message is the same and the stack trace is a poor guide to which property was being filled, especially without line numbers.

Take sheet row 5 with material M-100, supplier S-7 and currency "pln", where the settings hold "PLN". At present the log has the error text with "M-100 S-7", then an exception saying that the sequence contains no matching element. The reader has to check three columns by hand. With the new lines the error text is followed by "#5 M-100 S-7", then a line reading "Waluta = pln", then the same exception. The case mismatch is plain at a glance.

Now take row 6 with "abc" in the net price, in the fifth column. Today no line says that the cell was unreadable; the price is probably left at its default and the row goes on to `Create` with it. With the change a line "#6 M-101 S-7, column 5: " followed by the mapper's message comes before the row's normal result line. I deliberately leave the outcome alone: whether such a row ought to be refused is a question about import rules, and it should not slip in with a change to the log. Once the line is there, somebody can at least see the case and decide.

For the lookups I keep a small text, `lookup`, that holds the header and value being searched, and set it ahead of each step. The other obvious route is to replace each `First` with `FirstOrDefault` and throw a custom message. That would change the exceptions themselves, and it would not help when the material or supplier call fails on the server, because those errors come from the client. Recording the step covers both kinds of failure with one mechanism and leaves the exceptions untouched.

This means the lookups have to leave the initializer and become locals, since nothing can be assigned between two property values. I keep their order: supplier list, material, supplier match, currency, tax rate. The supplier text is consequently set twice, which looks slightly clumsy, but a row with both an unknown material and an unknown supplier still stops at the same point as before. After the tax rate the text is emptied, so an error from `Create` is not blamed on a column that was found without trouble.

The headers used in the log should be the ones the user sees in the sheet, so the four looked-up header texts become constants shared by the `Map` calls and the log. That way the two cannot drift apart. The price, quantity and lead time headers stay as literals because no lookup uses them. For the unreadable cell I write the word "column" directly in the code, as technical text beside the mapper's own message; a translated resource would have to be added elsewhere.

Numbering needs care. `RowNumber` and `ErrorColumnIndex` count from zero, as far as I know the mapper, so both get one added to match a count starting at 1. With the header in the first sheet row, the first data row should then come out as #2, and that is worth confirming against a real workbook. The 10 passed to `Take` is probably the mapper's limit on rows with errors, and I leave it as it is.

Callers only construct the dialog without arguments, so nothing changes for them. A test should pin down an unknown currency naming its column and value, an unknown supplier doing the same, a failing `Create` adding no lookup line, an unreadable price producing its extra line, and the success and error counts staying equal to today's for the same workbook.

@@ -25,6 +25,13 @@
     /// </summary>
     public partial class ImportMaterialSupplierPricesDialogView : ZalmeMex.Views.BaseViews.BaseDialogView
     {
+        // Header texts of the columns whose values are looked up. The log names a failed lookup
+        // by the same text, so the user finds the column in the sheet.
+        private const string MaterialHeader = "Kod materiału";
+        private const string SupplierHeader = "Kod dostawcy";
+        private const string CurrencyHeader = "Waluta";
+        private const string TaxRateHeader = "Stawka VAT";
+
         public ImportMaterialSupplierPricesDialogView()
         {
             // The designer code builds the layout and attaches SimpleButtonImportClick to the
@@ -59,10 +66,10 @@
                 var importer = new Mapper(fileDialog.FileName);
                 // Each header text must match the sheet's header cell exactly for that column to
                 // be bound by this call.
-                _ = importer.Map<SupplierPriceRow>("Kod materiału", x => x.MaterialReference);
-                _ = importer.Map<SupplierPriceRow>("Kod dostawcy", x => x.SupplierReference);
-                _ = importer.Map<SupplierPriceRow>("Waluta", x => x.Currency);
-                _ = importer.Map<SupplierPriceRow>("Stawka VAT", x => x.TaxRate);
+                _ = importer.Map<SupplierPriceRow>(MaterialHeader, x => x.MaterialReference);
+                _ = importer.Map<SupplierPriceRow>(SupplierHeader, x => x.SupplierReference);
+                _ = importer.Map<SupplierPriceRow>(CurrencyHeader, x => x.Currency);
+                _ = importer.Map<SupplierPriceRow>(TaxRateHeader, x => x.TaxRate);
                 _ = importer.Map<SupplierPriceRow>("Cena netto", x => x.PriceNetto);
                 _ = importer.Map<SupplierPriceRow>("Cena brutto", x => x.PriceBrutto);
                 _ = importer.Map<SupplierPriceRow>("MOQ", x => x.Moq);
@@ -70,40 +77,65 @@
                 // Sheet index 0 is the first sheet. ToList reads every row before any API call, so
                 // a workbook that cannot be opened or read ends in the outer catch with no record
                 // created.
-                var rows = importer.Take<SupplierPriceRow>(0, 10).Select(x => x.Value).ToList();
+                var rows = importer.Take<SupplierPriceRow>(0, 10).ToList();
 
-                foreach (var row in rows)
+                foreach (var rowInfo in rows)
                 {
+                    var row = rowInfo.Value;
+                    // The mapper counts rows and columns from zero, the log counts them from one.
+                    var rowLabel = "#" + (rowInfo.RowNumber + 1) + " " + row.MaterialReference + " " + row.SupplierReference;
+                    // A cell the mapper could not read is only reported; the row is still tried.
+                    if (rowInfo.ErrorColumnIndex >= 0)
+                    {
+                        memo += rowLabel + ", column " + (rowInfo.ErrorColumnIndex + 1) + ": " + rowInfo.ErrorMessage + "\r\n";
+                    }
+
+                    // Header and value of the cell being looked up, empty when no lookup is running.
+                    var lookup = SupplierHeader + " = " + row.SupplierReference;
                     try
                     {
                         // The filter may return more than one supplier, so First keeps the one
                         // whose Reference equals the row's value exactly; no match throws and the
                         // row counts as failed.
                         var suppliers = await ClientProvider.Provide<ISupplierClient>().List(new SupplierFilterDto { ReferenceFilter = row.SupplierReference });
-                        // Every lookup in the initializer is awaited before Create is sent, so a
-                        // missing supplier, currency or tax rate stops the row without writing
-                        // anything. Currency and tax rate are matched by Name with case-sensitive
-                        // equality: a cell "pln" does not find a currency named "PLN".
+                        // Every lookup is finished before Create is sent, so a missing supplier,
+                        // currency or tax rate stops the row without writing anything. Currency
+                        // and tax rate are matched by Name with case-sensitive equality: a cell
+                        // "pln" does not find a currency named "PLN".
+                        lookup = MaterialHeader + " = " + row.MaterialReference;
+                        var material = await ClientProvider.Provide<IMaterialClient>().Single(new SingleMaterialFilterDto { Filter = row.MaterialReference });
+                        lookup = SupplierHeader + " = " + row.SupplierReference;
+                        var supplier = suppliers.Items.First(x => x.Reference == row.SupplierReference);
+                        lookup = CurrencyHeader + " = " + row.Currency;
+                        var currency = (await ViewCache.GetCurrenciesAsync()).First(x => x.Name == row.Currency);
+                        lookup = TaxRateHeader + " = " + row.TaxRate;
+                        var taxRate = (await ViewCache.GetTaxRatesAsync()).First(x => x.Name == row.TaxRate);
+                        lookup = string.Empty;
                         await ClientProvider.Provide<IMaterialSupplierPriceClient>().Create(new MaterialSupplierPriceDto
                         {
-                            Material = await ClientProvider.Provide<IMaterialClient>().Single(new SingleMaterialFilterDto { Filter = row.MaterialReference }),
-                            Supplier = suppliers.Items.First(x => x.Reference == row.SupplierReference),
-                            Currency = (await ViewCache.GetCurrenciesAsync()).First(x => x.Name == row.Currency),
-                            TaxRate = (await ViewCache.GetTaxRatesAsync()).First(x => x.Name == row.TaxRate),
+                            Material = material,
+                            Supplier = supplier,
+                            Currency = currency,
+                            TaxRate = taxRate,
                             PriceNetto = row.PriceNetto,
                             PriceBrutto = row.PriceBrutto,
                             Moq = row.Moq,
                             LeadTime = row.LeadTime
                         });
                         success++;
-                        memo += ZalmeMex.Resources.Messages.ImportedCorrectly_ + row.MaterialReference + " " + row.SupplierReference + "\r\n";
+                        memo += ZalmeMex.Resources.Messages.ImportedCorrectly_ + rowLabel + "\r\n";
                     }
                     catch (Exception exception)
                     {
                         fail++;
-                        memo += ZalmeMex.Resources.ErrorMessages.ErrorDuringImport_ + row.MaterialReference + " " + row.SupplierReference + "\r\n";
+                        memo += ZalmeMex.Resources.ErrorMessages.ErrorDuringImport_ + rowLabel + "\r\n";
+                        if (lookup.Length > 0)
+                        {
+                            memo += lookup + "\r\n";
+                        }
+
                         // The full exception text, stack trace included, follows the row's error
-                        // line.
+                        // line and the lookup that failed, if any.
                         memo += exception + "\r\n";
                     }
                 }
